When the USB device is found but claiming it fails, for example because its interface is still held for a moment, we try only once. The device then stays unconnected until it is replugged or Connect is called again. After a reattach this is also silent, because the attach has already cancelled the pending fault.

A failed claim should be tried again for a few seconds, both on first connect and after a reattach. If the device still cannot be claimed, the usual fatal USB fault should be reported. A disconnect, a detach or a newer claim should end the attempts.

ClaimWithPermission is the path that both Connect and a matching attach broadcast probably share, and it calls Claim exactly once. When permission is already held, it awaits Claim and returns. When permission has to be requested, it awaits Claim, calls PermissionGranted and ends. Claim returns a plain Task, so its caller gets no result, and the comment beside PermissionGranted says outright that the claim may not have succeeded.

So a claim that fails for a passing reason is final. IsConnected stays false and nothing in ClaimWithPermission looks at it afterwards. The device is still plugged in, so no new attach broadcast is due, and the user would have to pull the cable to get another try.

The reattach case is worse, because it also hides the failure. The attach branch cancels detachCts before it starts ClaimWithPermission, and its own comment says this happens before the claim's result is known. Once that report is cancelled, a failing claim leaves the device unconnected with no fatal event to tell anyone.

I want the retry to sit in ClaimWithPermission, after the first Claim, because both the granted and the newly granted path pass through there. A new private method, RetryClaim, waits claimRetryDelay, calls Claim again, and does this at most MaxClaimRetries times while IsConnected is false. With a delay of one second and five retries, the retrying covers about the same five seconds that reconnectTimeout gives a detached device. If the device is still not connected after that, RetryClaim reports a UsbConnectionException through fatalityService.

One alternative is to leave the fault report pending in the attach branch and cancel it only after a successful claim. That would make the reattach failure visible, but it would not try the claim again, and it would do nothing for a first connect, where no detach has started a timer. Another is to call Connect again after a failure. That would go back through the device search and, without a counter, would never reach a point where a fault is due. Retrying the known device with a fixed limit answers both needs.

Take a device that is present with permission, whose interface becomes free 2.5 seconds after the first attempt. Under the present lines Claim runs at 0 seconds, fails, and ClaimWithPermission returns, so the device stays unconnected. Under the new lines the retries run at about 1, 2 and 3 seconds, ignoring the time each claim takes. The one at 3 seconds succeeds, IsConnected becomes true, the loop condition ends the loop, and the final check reports nothing.

Now take a board that is detached at 0 seconds, comes back at 3 seconds and can never be claimed. Today the attach at 3 seconds cancels the pending report, the single claim fails, and no fault appears. With the change the first claim runs at about 3 seconds, the five retries follow at about 4 to 8 seconds, and the fault is reported after the last one. RecoverIfNeeded is called on any later successful claim with the same exception type, so a fault raised this way is cleared just like the existing one, and the comment there has to name both sources.

The retries need a way to stop, since they outlive the call that started them. ClaimWithPermission creates a CancellationTokenSource at its start and swaps it into claimCts with Interlocked.Exchange, cancelling the one it replaces. I use the exchange because two of these tasks can start on different pool threads, and a plain read followed by a write could lose one source without cancelling it. Creating the source before the first claim also matters: a Disconnect that arrives while that claim is running cancels the right token, and RetryClaim then stops at its first Task.Delay.

Disconnect cancels claimCts before it does anything else. A caller who disconnects therefore does not see the device come back a second later, and no fault is reported for an intentional disconnect. The detach handling probably goes through Disconnect as well and runs its own five-second report, so stopping the retries there avoids a second report for the same loss. A small window remains: if the delay has already elapsed and Claim is running when Disconnect is called, that one claim can still finish. The first claim has the same window today, so I leave it as it is.

Two details should not change by accident. WolfUsbDevice overrides PermissionGranted, so I keep that call directly after the first Claim and before any retry; otherwise a failing claim would delay the override by several seconds. A denied permission request still ends without a claim, a retry or a fault, because RetryClaim is only reached once access exists.

A device that reports no interfaces gets an early return in RetryClaim. There is nothing on it to claim, and waiting five seconds would not alter that, so it causes neither retries nor a fault. The last check reads the token as well as IsConnected, because a cancellation can arrive during the final Claim, when no Task.Delay is left to throw. OperationCanceledException from the delay is caught and treated as a normal end, since a cancelled retry is expected and not an error.

A test should use a fake permission service and a device whose claim fails a set number of times. Two failures should give one true on WhenConnectionStateChanged and no fatal event, while permanent failure should give six claims in total and exactly one fatal event. Further cases should call Disconnect between two retries and expect no more claims and no event, and check that PermissionGranted runs once, before the first retry. The Android USB types are probably awkward to fake, so some of this may have to be checked on a device.

@@ -5,7 +5,9 @@
  * second claim a no-op. IsConnected, UsbInterface and UsbConnection are set together on a
  * successful claim and cleared together by Disconnect. Subscribers see true after each claim and
  * false only when a connected device disconnects. A detach starts a five-second timer; a matching
- * attach or a new detach cancels it.
+ * attach or a new detach cancels it. A failed claim is tried again every second, up to five more
+ * times, and a fatal USB fault is reported if the device is still not connected then. Disconnect
+ * or a newer claim stops these retries.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         /// reported.
         /// </summary>
         private readonly TimeSpan reconnectTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// This is how many times a failed claim is tried again before a fatal USB fault is
+        /// reported. The first claim is not counted.
+        /// </summary>
+        private const int MaxClaimRetries = 5;
+        /// <summary>
+        /// This is the wait before each new try of a failed claim.
+        /// </summary>
+        private readonly TimeSpan claimRetryDelay = TimeSpan.FromSeconds(1);
         private readonly IUsbPermissionService usbPermissionService;
         private readonly IFatalityService fatalityService;
         private readonly Subject<bool> whenConnectionStateChanged = new Subject<bool>();
@@ -57,6 +68,10 @@
         /// report.
         /// </summary>
         private CancellationTokenSource detachCts;
+        /// <summary>
+        /// Held so that a newer claim or Disconnect can stop the retries of a failed claim.
+        /// </summary>
+        private CancellationTokenSource claimCts;
         private UsbManager usbManager;
 
         protected abstract IReadOnlyList<int> ValidProductIds { get; }
@@ -112,9 +127,15 @@
 
         private async Task ClaimWithPermission(UsbDevice device)
         {
+            // Made before the first claim, so a Disconnect during that claim also prevents its
+            // retries. The exchange cancels the retries of an older claim.
+            var cts = new CancellationTokenSource();
+            Interlocked.Exchange(ref claimCts, cts)?.Cancel();
+
             if (usbPermissionService.HasPermission(device))
             {
                 await Claim(device);
+                await RetryClaim(device, cts.Token);
                 return;
             }
 
@@ -124,8 +145,44 @@
             if (await usbPermissionService.RequestPermission(device))
             {
                 await Claim(device);
-                // This runs after Claim returns, whether or not the claim succeeded.
+                // This runs after the first Claim returns, whether or not the claim succeeded, and
+                // before any retry.
                 PermissionGranted();
+                await RetryClaim(device, cts.Token);
+            }
+        }
+
+        /// <summary>
+        /// Claims the device again while it is not connected, and reports a fatal USB fault when
+        /// all retries have failed. Does nothing if the first claim succeeded.
+        /// </summary>
+        private async Task RetryClaim(UsbDevice device, CancellationToken token)
+        {
+            // There is nothing to claim on a device with no interfaces, so waiting cannot help.
+            if (device.InterfaceCount <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                for (var attempt = 1; attempt <= MaxClaimRetries && !IsConnected; attempt++)
+                {
+                    await Task.Delay(claimRetryDelay, token);
+                    Log.Trace(Tag, $"Claim retry {attempt} of {MaxClaimRetries} for {device.DeviceName}");
+                    await Claim(device);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Disconnect or a newer claim has taken over.
+                return;
+            }
+
+            // The token is checked too, because it can be cancelled during the last Claim.
+            if (!token.IsCancellationRequested && !IsConnected)
+            {
+                fatalityService?.ReportFatalEvent(new UsbConnectionException());
             }
         }
 
@@ -150,7 +207,7 @@
                     UsbInterface = usbInterface;
                     UsbConnection = usbConnection;
                     IsConnected = true;
-                    // Clears a fault that ReportFaultUnlessReattached raised earlier.
+                    // Clears a fault that ReportFaultUnlessReattached or RetryClaim raised earlier.
                     fatalityService?.RecoverIfNeeded(typeof(UsbConnectionException), "Reconnected to USB device");
                     // The event comes last, so subscribers such as the console connection find
                     // UsbInterface and UsbConnection already set.
@@ -181,7 +238,8 @@
                 case UsbManager.ActionUsbDeviceAttached:
                     if (IsValidDevice(device))
                     {
-                        // Cancels the fault report now, before the claim's result is known.
+                        // Cancels the fault report now, before the claim's result is known. If the
+                        // claim keeps failing, RetryClaim reports the fault instead.
                         detachCts?.Cancel();
                         Task.Run(() => ClaimWithPermission(device));
                     }
@@ -231,6 +289,8 @@
 
         public void Disconnect()
         {
+            // Stops the retries of a failed claim, so they cannot reconnect or report a fault later.
+            claimCts?.Cancel();
             // Captured before clearing, so only a connected-to-disconnected change publishes
             // false. Repeated calls publish nothing.
             var wasConnected = IsConnected;
